The record-book print preview looks the same whichever records it was opened for, and an exported file gives no hint either. When the preview covers only incoming, outgoing or ATF5300 records, the window title and the suggested export file name should say so, so the outputs are not mixed up. The full listing stays as it is.

The constructor settles which records the preview covers, turns on _printerror for the last of its choices, calls InitializeComponent and ends. Nothing after that call carries the choice into the window title or the export name, so the title is whatever the designer code assigned, regardless of the filter. The ribbon form opens this preview in three report modes, so a user can easily end up with several exports that are hard to tell apart by name.

I want the label applied once, straight after InitializeComponent, because the title and both viewers exist only from that point. Doing it in the constructor also means it is in place before any report is rendered. Setting LocalReport.DisplayName on both viewers avoids having to know there which layout will be used. The refresh handler for Reportviewer2 ends by calling RefreshReport on the same viewer, so the name should survive a refresh, though that is worth checking by hand.

The filter text itself is nearly good enough as a label. With strShowing at "Incoming", a title T stays T today and becomes "T - Incoming", and the suggested name becomes "EllaVan - Incoming". The awkward case is the ATF one, where the stored filter is "ATF_5300.23": it reads badly in a title, and its ending could be taken for a file extension. Since _printerror marks exactly that choice, I use "ATF5300" there, giving "T - ATF5300" and "EllaVan - ATF5300". The filter passed to the query must not change, so the label is a separate local value.

An empty strShowing means no particular filter was picked, and then the method returns before touching anything, leaving title and export name alone. Both layouts share the "EllaVan" prefix once a filter applies, which is a visible change for anyone used to the name suggested before. A test should construct the form with "Incoming", "Outgoing", "ATF5300" and the default, and pin the title and both DisplayName values. I still have to check that no other code finds this window by its title.

@@ -77,6 +77,7 @@
                 _printerror = true;
             }
             InitializeComponent();
+            ApplyShowingLabel();
         }
 
         private void ExportEllavan_Load(object sender, EventArgs e)
@@ -171,6 +172,24 @@
             Reportviewer2.LocalReport.DataSources.Clear();
             Reportviewer2.LocalReport.DataSources.Add(item);
             Reportviewer2.RefreshReport();
+        }
+
+        /// <summary>
+        /// Adds the chosen filter to the window title and to the file name both viewers suggest on
+        /// export. An empty filter leaves the title and the names as they are.
+        /// </summary>
+        private void ApplyShowingLabel()
+        {
+            if (strShowing == string.Empty)
+            {
+                return;
+            }
+            // The stored ATF filter is "ATF_5300.23", whose ending could pass for a file extension.
+            string label = _printerror ? "ATF5300" : strShowing;
+            Text = Text + " - " + label;
+            // The layout is only picked at load, so both viewers get the name.
+            Reportviewer1.LocalReport.DisplayName = "EllaVan - " + label;
+            Reportviewer2.LocalReport.DisplayName = "EllaVan - " + label;
         }
 
         protected override void Dispose(bool disposing)
